Taking a view out of the back stack while another sits on top leaves navigation wrong. Going back later reopens the removed view if the newer one had hidden it, and whatever the removed view had hidden never returns. Going back should lead to the screens beneath it instead. If the removal empties the stack, the back button should also play out as it normally does.

RemoveViewFromStack only deletes matching entries. Yet an entry also carries HiddenViews, the list Back uses to decide what to show again, so entries depend on one another. When a view in the middle goes, its own list disappears with it, while an entry pushed later can still list the removed view as something to restore. The method also ends without looking at whether the stack is now empty, although Back plays "Outro" at that point.

Take a menu M. A is pushed hiding M, so its entry records [M]; then B is pushed hiding A and records [A]. Removing A today leaves only B with [A]. Back then hides B and shows A, which no longer has an entry, and M stays hidden. With the new lines B drops A and takes over M, so its list becomes [M] and Back lands on the menu. The second case is A alone on the stack: removing it today leaves zero entries and no "Outro", so the button probably stays on screen with nothing to go back to. RunnerMenu reads this view's Visible state, so a lingering button can matter beyond its looks. Now "Outro" plays there.

I want the result to look as if the removed entry had never been between its neighbours, which is why its hidden views go to the entry directly above. Showing them at once would be simpler, but they would appear underneath or beside a newer view that is still open. The removed view itself has to be dropped from every later entry, not just the next one, because a later push may be the one that hid it. Entries below keep their lists: if one of them hid that view before it was pushed itself, going back past that entry should still restore it.

Two details need care in the hand-over. A view the upper entry already lists is not added twice. The upper entry's own view is skipped too, otherwise Back would hide it and immediately show it again. Removing a null view matches every action-only entry, and since the loop index stays put after a removal, inherited lists carry upwards through consecutive matches. "Outro" depends on something having actually been removed, so a call on an already empty stack stays silent. When the newest entry is removed there is nothing above to inherit, and its hidden views stay hidden, as they do today; the removed action still does not run either.

A test should pin down the M, A, B sequence, a removal that empties the stack, a call that matches nothing, and a removal from the top with an entry left below, where no "Outro" may play. It should also cover an upper entry whose own view was hidden by the removed one. It still has to be checked whether any caller hides the button itself right after the removal, since it would now meet an "Outro" that has just started.

@@ -4,7 +4,8 @@
  * the push that takes the stack from empty to one entry shows this view and plays "Intro". Back
  * pops the newest entry, hides its view, runs its action, shows again the views it hid, and plays
  * "Outro" once the stack is empty. Hide clears every entry without running actions or restoring
- * hidden views.
+ * hidden views. RemoveViewFromStack takes a view out as if it had never been pushed between its
+ * neighbours: the entry above inherits the views it hid, and "Outro" plays if nothing is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,17 +102,52 @@
 
     public void RemoveViewFromStack(Gui2View view)
     {
+        bool removed = false;
+
         // The index moves on only when nothing was removed, so neighbouring matches are all
-        // caught. Removed entries neither run their action nor restore their hidden views.
+        // caught. Removed entries do not run their action, and their hidden views are not shown
+        // here but passed to the entry above, if there is one.
         for (int i = 0; i < stack.Count; )
         {
             if (stack[i].View == view)
             {
+                StackItem item = stack[i];
                 stack.RemoveAt(i);
+                removed = true;
+
+                // Any later entry may have hidden the removed view; Back must not show it again.
+                for (int j = i; j < stack.Count; j++)
+                {
+                    stack[j].HiddenViews.Remove(view);
+                }
+
+                if (i < stack.Count)
+                {
+                    PassHiddenViews(item, stack[i]);
+                }
             }
             else
             {
                 i++;
+            }
+        }
+
+        if (removed && stack.Count == 0)
+        {
+            Play("Outro");
+        }
+    }
+
+    private static void PassHiddenViews(StackItem from, StackItem to)
+    {
+        for (int i = 0; i < from.HiddenViews.Count; i++)
+        {
+            Gui2View hidden = from.HiddenViews[i];
+
+            // An entry must not restore its own view, since Back has just hidden it.
+            if (hidden != to.View && !to.HiddenViews.Contains(hidden))
+            {
+                to.HiddenViews.Add(hidden);
             }
         }
     }
